The sync row always shows its count as "N to sync". The suffix is fixed in the control, so a screen that needs different wording, such as a translated label or "5 pending", cannot get it without changing the control. Page authors should be able to set and bind the count wording from XAML the same way they set the name and the count. The row should update immediately when either value changes. When nothing is set, the row must show exactly what it shows today.

The SyncCount property has a propertyChanged handler that handles two cases. A blank value removes lblSyncCount from the grid and lets lblFrame span two columns. Any other value puts the label in column 1 and sets its text with the interpolation $"{newValue} to sync". That interpolation is the only place the count text is built, and nothing outside the control can change it. SyncName and Status are bindable, so a page can drive most of the row from its view model. The count wording is the one visible piece that is fixed.

I want a new bindable string property, SyncCountFormat, that works like the others: it is created with BindableProperty.Create, has a CLR wrapper, and uses BindingMode.OneWay. Its value is a composite format string in which {0} stands for the count. The default is a private constant, DefaultSyncCountFormat, holding "{0} to sync". With no format set, string.Format gives the same text the interpolation gives now, so existing pages show no difference.

The text can now go stale in two ways: the count changes, or the format changes. So I move the text-building into one instance method, UpdateSyncCountText. Both the SyncCount handler and the new property's handler call it. It reads SyncCount and SyncCountFormat through their getters. That is safe inside the SyncCount handler, because a bindable property's propertyChanged callback runs after the new value is stored. The method returns early when SyncCount is blank. In that case the count handler has already taken the label out of the grid, so writing text to it would do nothing useful. This also means a format that arrives before any count is simply kept. It is applied the moment a real count arrives, so the order in which XAML attributes or bindings resolve does not matter.

I considered a smaller property that only swaps the suffix, something like "to sync" versus "pending". That would still force the number to come first, which does not suit every language or phrasing. A format string allows "{0} to sync", "Pending: {0}" or text with no placeholder at all, and string.Format is already in the standard library. I also considered formatting inside each property handler separately. Keeping one method means there is only one rule for how the text is built.

Edge cases. A blank or whitespace format falls back to the default rather than producing an empty label next to a visible count. Binding can clear the property to null, and null would make string.Format throw, so this fallback is needed. A format without {0} shows its literal text, which is a legitimate choice. A format with unbalanced braces makes string.Format throw a FormatException. That is a mistake in the caller's string, and I leave it to surface instead of hiding it. The layout logic does not change: the column span, the Children.Add call, and the removal for a blank count stay exactly as they are.

Examples. With SyncCount "5" and no format set, the current code shows "5 to sync". The new code formats "{0} to sync" with "5" and also shows "5 to sync". Suppose the page then sets SyncCountFormat to "{0} pending". Today there is no way to do this. With the change, the format handler calls UpdateSyncCountText, which sees the non-blank count and sets the label to "5 pending" without the count being set again. Setting SyncCount to "" still removes the label, and the stored format waits for the next count.

The comment in the SyncCount handler currently promises "5 to sync". I am changing it to say that this is the default wording and that SyncCountFormat can override it. The property gets its own short doc comment explaining the {0} placeholder and the fallback.

A test should check four things. A default SyncFrame with SyncCount "5" shows "5 to sync". Setting SyncCountFormat afterwards rewrites the label in place. Setting the format first and the count second gives the formatted text. Clearing the format to null or whitespace returns to the default text. The existing test that looks up a SyncFrame by name with FindByName is unaffected, because no existing member changes its name or type.

@@ -28,10 +28,11 @@
                 else
                 {
                     // A count such as "5" puts the count label in column 1, shrinks the name to
-                    // column 0, and shows "5 to sync".
+                    // column 0, and shows "5 to sync" by default, or the text built from
+                    // SyncCountFormat when one is set.
                     syncFrame.grid.Children.Add(syncFrame.lblSyncCount, 1, 0);
                     Grid.SetColumnSpan(syncFrame.lblFrame, 1);
-                    syncFrame.lblSyncCount.Text = $"{newValue} to sync";
+                    syncFrame.UpdateSyncCountText();
                 }
             });
 
@@ -40,6 +41,19 @@
             {
                 SyncFrame syncFrame = bindable as SyncFrame;
                 syncFrame.lblFrame.Text = (string)newValue;
+            });
+
+        const string DefaultSyncCountFormat = "{0} to sync";
+
+        /// <summary>
+        /// A composite format string for the count label, where {0} is the count. A null or blank
+        /// value falls back to "{0} to sync". Changing it rewrites a visible count at once.
+        /// </summary>
+        public static readonly BindableProperty SyncCountFormatProperty =
+            BindableProperty.Create("SyncCountFormat", typeof(string), typeof(SyncFrame), DefaultSyncCountFormat, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                SyncFrame syncFrame = bindable as SyncFrame;
+                syncFrame.UpdateSyncCountText();
             });
 
         /// <summary>
@@ -86,6 +100,12 @@
         {
             get => (string)GetValue(SyncCountProperty);
             set => SetValue(SyncCountProperty, value);
+        }
+
+        public string SyncCountFormat
+        {
+            get => (string)GetValue(SyncCountFormatProperty);
+            set => SetValue(SyncCountFormatProperty, value);
         }
 
         public string SyncName
@@ -182,6 +202,19 @@
             GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        void UpdateSyncCountText()
+        {
+            // A blank count has already removed the label, so there is nothing to show. The
+            // format is kept and applied once a count arrives.
+            if (string.IsNullOrWhiteSpace(SyncCount))
+            {
+                return;
+            }
+
+            string format = string.IsNullOrWhiteSpace(SyncCountFormat) ? DefaultSyncCountFormat : SyncCountFormat;
+            lblSyncCount.Text = string.Format(format, SyncCount);
+        }
+
         void InitStatus(Status status)
         {
             // Success and Fail only show their image; they neither stop the spinner nor hide the
